The profile panel's display code repeats itself, which makes its rules hard to read and easy to change in one place only. The friend and non-friend button choice is written out twice, the title label is looked up in every branch, and the test for the local player's own profile is spelled out again and again. The record button is switched on and then, for offline players, switched off further down. Please simplify this so each rule is stated once. What the panel shows and what its buttons do must stay exactly as today.

The trouble here is not a wrong result but rules that are spread out. The code that fills the panel decides several small things: which title to show, which button group to switch on, whether the profile is the local player's own, and whether the record button appears. Each of these is expressed through repeated branches, so someone changing one rule has to find every copy of it. I want each decision made once, with the same outcome as now.

The title is the first case. All three branches on jifenName look up the child called "Label", and all three set spx_shen. Only two facts really vary: whether the title is "神", and whether there is ordinary text to display. I name those two as booleans, fetch the child once, and pass the booleans to SetActive. The comment above the branches describes the three cases by outcome, so it stays true.

Two values show the equivalence. With jifenName "神", the present code takes the middle branch, hides the label and shows the sprite. In the new lines isShen is true and hasTitleText is false, which gives the same pair. With a null jifenName, the present code hides both; the new comparison with "神" is false, hasTitleText is false, and both are hidden again. The label's text is written only when there is ordinary text, so hidden labels keep whatever they had.

The qianshouUid test just below has the same shape in miniature: a condition choosing between SetActive(true) and SetActive(false) on the same object. Passing the condition directly says the same in one line. For qianshouUid 0 the sprite is hidden, and for any other value it is shown, under both forms.

The button groups are the most awkward part. The friend or non-friend choice appears once inside the GameScene branch, for when neither room rule applies, and once more outside it. I treat that choice as the default, held in butGroup, and let the room rules replace it. A single SetActive(true) at the end then switches on whichever group won. The room conditions themselves keep their order and their wording.

Take a friend, isFriend 1, viewed in GameScene with no UITop, where getPlayObjByUid returns null. Today both room conditions fail on po and the inner friend branch activates but_isFriend. Under the new lines butGroup starts as but_isFriend, neither room condition replaces it, and it is activated. If the same friend has a seat and the room state is 0, butGroup becomes but_isReady, which is also what happens today.

I considered having the new code hide the groups that were not chosen, since a single chosen group makes that tempting. I leave it out because it would change behaviour: today the code only ever switches a group on. The start-up code goes through but_isFriend, but_isReady, but_NoFriend and but_yaoqing with a loop variable named hidden, so they probably begin inactive anyway. The uiroom null test, which comes after uiroom has already been used, also stays as it is; tidying it is a separate question.

The own-profile test compares other.uid with Game.role.roleObj.uid. It appears for the signature area, the no-medals label, the record button with its operands reversed, and in the handlers for records, family and zan. A small private isSelf method gives that comparison a name. A boolean stored while filling the panel would also work there, but the handlers would then depend on a second field staying in step with other, so I prefer computing it on demand.

The method reads the stored profile rather than a parameter. That is safe while the panel is being filled, because setXunZhangObj is called from the same place and already reads other.uid from that stored profile. In the zan handler the check comes after ClickOnClose, just as the present comparison does, so the method reads the same values at the same moment as before.

The medal slots repeat a null check before each call, and every call passes xzListTran. I move the check into setXunZhangObj and let it use xzListTran directly, so the three calls carry only the medal and its slot. The method is private, so no other class can be calling it with the old parameters. With cj2 null and the others set, medals still land at x -100 and 100 with the gap in the middle, because the index still travels with each slot.

The record button is decided in two steps today. First it is shown for a friend who is not a machine, or for the local player; then the online block hides it again when online is neither 1 nor 2. I bring these together as isOnline and canSeeJiLu and set the button once. The operand order inside canSeeJiLu matches the present condition, so GameUtils.isMachine is still called exactly once, whatever the online state.

For a human friend with online 0, the present code sets the button active, picks "icon_gamestate0", greys the sprite and then deactivates the button. The new lines pick the same sprite name and the same grey, and set the button inactive directly. With online 2 the sprite is "icon_gamestate1", the colour is left alone, and the button follows canSeeJiLu. The only difference is that the button no longer passes through an active state on its way to being hidden, and both steps happen within one call.

Some comments have to move with the code. The note that the online state overrides the earlier choice would become false, so it is replaced by one describing the combined rule. The summary on setXunZhangObj speaks of a given parent, which no longer exists, so it now names xzListTran and mentions the null slot. The public methods keep their signatures, and the many callers that open a profile through SeeOther or doSeeOther need no adjustment.

A test should pin the outcomes rather than the structure. For the title, I would check null, "神" and an ordinary string against the active state of the label and sprite. For the record button, I would cross online 0, 1 and 2 with a human friend, a machine friend, a stranger and the local player. For the button groups, the cases worth having are outside GameScene, seated before the room starts, seated with roomCenter active for both owner outcomes, and not seated at all. One profile with only the middle medal empty covers the slot positions.

@@ -72,24 +72,14 @@
 		spx_xinLevel.spriteName = "icon_xin"+xinLevel;
 		// The title has three cases: empty hides both the child label and the special sprite; the
 		// value "神" shows only the sprite; any other value shows it as text in the child label.
-		if(string.IsNullOrEmpty(other.jifenName)){
-			lab_jifen.transform.FindChild("Label").gameObject.SetActive(false);
-			spx_shen.gameObject.SetActive(false);
-		}
-		else if(other.jifenName == "神"){
-			lab_jifen.transform.FindChild("Label").gameObject.SetActive(false);
-			spx_shen.gameObject.SetActive(true);
-		}
-		else{
-			GameObject lab = lab_jifen.transform.FindChild("Label").gameObject;
-			lab.SetActive(true);
+		bool isShen = other.jifenName == "神";
+		bool hasTitleText = !string.IsNullOrEmpty(other.jifenName) && !isShen;
+		GameObject lab = lab_jifen.transform.FindChild("Label").gameObject;
+		lab.SetActive(hasTitleText);
+		if(hasTitleText)
 			lab.GetComponent<UILabel>().text = other.jifenName;
-			spx_shen.gameObject.SetActive(false);
-		}
-		if(other.qianshouUid!=0)
-			spx_qianshou.gameObject.SetActive(true);
-		else
-			spx_qianshou.gameObject.SetActive(false);
+		spx_shen.gameObject.SetActive(isShen);
+		spx_qianshou.gameObject.SetActive(other.qianshouUid!=0);
 		if(headObj == null){
 			headObj = GameObject.Instantiate(prefab_head);
 			headObj.transform.parent = tran_head;
@@ -107,6 +97,7 @@
 		GameObject uitop = GameObject.Find("UITop");
 		// The room-specific buttons apply only in GameScene when no UITop object is present.
 		// Everywhere else, the panel falls through to the friend or non-friend button group.
+		GameObject butGroup = other.isFriend == 1 ? but_isFriend : but_NoFriend;
 		if(Application.loadedLevelName.Equals("GameScene")&&uitop == null){
 			UIRoom uiroom = (GameObject.Find("GameScene")).GetComponentInChildren<UIRoom>();
 			GameObject roomCenter = uiroom.GetComponent<GameTypeManager>().MyRoomCenter;
@@ -116,35 +107,22 @@
 			// button.
 			if(uiroom != null && uiroom.room.state == 0&&po!=null){
 				//未开局
-				but_isReady.SetActive(true);
+				butGroup = but_isReady;
 			}
 			else if(roomCenter.activeSelf && po!=null){
 				//显示房主
 				if(uiroom.GetComponent<GameTypeManager>().lab_fangzhu.text.Equals(Game.role.roleObj.name))
-					but_isReady.SetActive(true);
+					butGroup = but_isReady;
 				else
-					but_yaoqing.SetActive(true);
-				
-			}
-			else if(other.isFriend == 1){
-				but_isFriend.SetActive(true);
-			}
-			else{
-				but_NoFriend.SetActive(true);
-			}
-
-		}
-		else if(other.isFriend == 1){
-			but_isFriend.SetActive(true);
-		}
-		else{
-			but_NoFriend.SetActive(true);
-		}
+					butGroup = but_yaoqing;
+			}
+		}
+		butGroup.SetActive(true);
 
 		// On the local player's own profile, the action buttons and signature label are hidden. An
 		// editable input shows the current signature, or the prompt text when it is empty. The
 		// name-change entry appears only in this case.
-		if(other.uid == Game.role.roleObj.uid){//是自己。
+		if(isSelf()){//是自己。
 			obj_buts.SetActive(false);
 			lab_sign.gameObject.SetActive(false);
 			obj_mysign.SetActive(true);
@@ -162,51 +140,41 @@
 		}
 		// The "no medals yet" label appears only on one's own profile, and only when all three
 		// medal slots are null.
-		if(other.uid == Game.role.roleObj.uid && other.cj1 == null && other.cj2 == null && other.cj3 == null){
+		if(isSelf() && other.cj1 == null && other.cj2 == null && other.cj3 == null){
 			lab_myCJ.gameObject.SetActive(true);
 		}
 		// The three medal slots are placed at x = -100, 0 and 100 through index*100. An empty slot
 		// leaves a gap rather than shifting the others.
-		if(other.cj1!=null)
-			setXunZhangObj(other.cj1,xzListTran,-1);
-		if(other.cj2!=null)
-			setXunZhangObj(other.cj2,xzListTran,0);
-		if(other.cj3!=null)
-			setXunZhangObj(other.cj3,xzListTran,1);
-		// Because && binds tighter than ||, the record button shows for a friend who is not a
-		// machine, or for the local player regardless of the rest.
-		if(!GameUtils.isMachine(other.uid)&&other.isFriend == 1||
-		   Game.role.roleObj.uid == other.uid){
-			
-			but_seeJiLu.gameObject.SetActive(true);
-		}
-		else{
-			but_seeJiLu.gameObject.SetActive(false);
-		}
-
-		// Online state 2 uses the in-game sprite and 1 uses the plain sprite. Any other value also
-		// uses the plain sprite but greys it to 130/255 and hides the record button, overriding
-		// the choice made above.
-		if(other.online == 2){
-			spx_online.spriteName = "icon_gamestate1";
-		}
-		else{
-			spx_online.spriteName = "icon_gamestate0";
-			if(other.online!=1){
-				spx_online.color = new Color(130.0f/255.0f,130.0f/255.0f,130.0f/255.0f);
-				but_seeJiLu.gameObject.SetActive(false);
-			}
-		}
-
-
-	}
-	/// <summary>
-	/// Medals are created under the given parent and initialised with this profile's uid. Scale and
-	/// position are set after parenting so they are local to the list.
-	/// </summary>
-	void setXunZhangObj(game.MCJObj cj,Transform parent,int index){
+		setXunZhangObj(other.cj1,-1);
+		setXunZhangObj(other.cj2,0);
+		setXunZhangObj(other.cj3,1);
+
+		// Online state 2 uses the in-game sprite. Any other value uses the plain sprite, greyed to
+		// 130/255 unless the state is 1.
+		bool isOnline = other.online == 1 || other.online == 2;
+		spx_online.spriteName = other.online == 2 ? "icon_gamestate1" : "icon_gamestate0";
+		if(!isOnline)
+			spx_online.color = new Color(130.0f/255.0f,130.0f/255.0f,130.0f/255.0f);
+
+		// The record button shows for a friend who is not a machine, or for the local player, and
+		// in both cases only in online state 1 or 2.
+		bool canSeeJiLu = (!GameUtils.isMachine(other.uid) && other.isFriend == 1) || isSelf();
+		but_seeJiLu.SetActive(canSeeJiLu && isOnline);
+	}
+	/// <summary>
+	/// True when the stored profile is the local player's own.
+	/// </summary>
+	bool isSelf(){
+		return other.uid == Game.role.roleObj.uid;
+	}
+	/// <summary>
+	/// Medals are created under xzListTran and initialised with this profile's uid; a null medal
+	/// creates nothing. Scale and position are set after parenting so they are local to the list.
+	/// </summary>
+	void setXunZhangObj(game.MCJObj cj,int index){
+		if(cj == null)return;
 		GameObject pobj= GameObject.Instantiate(prefab_xz);
-		pobj.transform.parent = parent;
+		pobj.transform.parent = xzListTran;
 		XunZhangObj pxz = pobj.GetComponent<XunZhangObj>();
 		pxz.init(other.uid,cj,0);
 		pobj.transform.localScale = new Vector3(1f,1f,1f);
@@ -227,7 +195,7 @@
 	public void ClickOnSeeJiLu(){
 		// One's own records open from local data; another player's records are requested from the
 		// server by uid.
-		if(other.uid == Game.role.roleObj.uid){
+		if(isSelf()){
 			UIRoleJiLu.ShowRoleJiLu();
 		}
 		else{
@@ -243,7 +211,7 @@
 		// panel stays open. One's own family opens with ShowFamily(0), and any other family opens
 		// by its id.
 		if(other.familyId == 0){
-			if(other.uid == Game.role.roleObj.uid){
+			if(isSelf()){
 				DontDestroy.ShowTips("您可以点击查看其它家族资料，申请加入自己感兴趣的家族！");
 			}
 			return;
@@ -302,7 +270,7 @@
 	}
 	public void ClickOnZan(){
 		ClickOnClose();
-		if(other.uid == Game.role.roleObj.uid){
+		if(isSelf()){
 			HandleMessage.SendGetTell(DontDestroy.game, 4);//4,表示访问CJ提示
 		}
 		else{
